The filter of a column profile only looks for the typed text inside each value's text. In a column of numbers or dates, nobody can ask for everything above 100 or all days in March; typing "> 100" just searches for those characters and normally leaves an empty list.

Let the same filter text also accept <, <=, >, >= and = followed by a number or a date, and inclusive spans such as 10..20. Numbers use a decimal point; dates are written yyyy-MM-dd, optionally with HH:mm or HH:mm:ss, and a date without a time means the whole day. Every value that a text search finds today must still be found.

The filter today is a single test. Filter stores the typed string, with null turned into an empty one, and UpdateLines keeps each line whose value text contains that string regardless of case. An empty filter keeps every line. Nothing in that path looks at the kind of the value, although the sorting right below it does: CompareValues compares numbers as numbers and dates as dates. So the view knows how to order 5 before 150 but cannot be asked for what lies above 100.

A small example shows the gap. Take a column with the number cells 5, 12 and 150, whose texts I assume to be just those digits. With the filter "> 100", the present Where clause asks whether "5", "12" or "150" contains the five characters "> 100", including the blank. None does, so the list comes out empty. With the new test, the text search still fails for all three, but the filter is also read as a comparison with 100, and the line for 150 is kept.

The caller side makes this the natural place. The field control hands the contents of its filter box straight to Filter, so richer meaning for the text reaches users without any new control or signature. A separate method taking bounds would be cleaner on paper, but it would do nothing until the window grew inputs for it, and it would raise the question of how the two filters combine.

The main risk is breaking a search that works now. A text column may really hold values like "a > 100" or "see 10..20", and somebody may look for them. I therefore make the range test an addition: a line is shown if its text contains the filter text, exactly as before, or if the text reads as a range and the value lies in it. The new lines can only widen the result for a given filter, never narrow it. The price is that a mixed column may show a text value next to the matching numbers, which I find harmless.

Recognition has to be strict for the same reason. The trimmed text must start with one of the five comparisons, or contain two dots between two operands, and the operands must parse completely. Anything else yields no range and stays a plain text search. That covers half-typed input as well: ">" alone has an empty operand, so while the user is still typing, the filter behaves as it does today. "<>5" is read as "<" followed by ">5", which is no number, so it too remains text. The two-character comparisons are tried before the one-character ones, since "<=" would otherwise be taken for "<" with an operand of "=5".

Numbers are parsed with the invariant culture and without thousands separators. The alternative is to honour the current culture too, but then "1,5" would mean different things on different machines, and "1,000" would be a trap. With the strict form, both simply remain text searches. NumberStyles.Float accepts surrounding blanks, a sign and an exponent, so "> -5" and "-5..5" work.

Dates need more thought, because a date-time value almost never equals midnight. If "= 2024-03-31" compared against a single instant, a value at 18:00 that day would be missed, and "<= 2024-03-31" would lose nearly the whole last day. So I treat every date operand as a stretch from its first to its last tick: a day, a minute or a second, depending on how much was typed. "<" and ">=" look at the start of the stretch, "<=" and ">" at its end, and "=" takes everything in it. For numbers, the first and the last value are the same, so one rule serves both kinds.

That rule also makes the span cheap. "2024-03-01..2024-03-31" is the equality case with the start taken from the left operand and the end from the right one. The upper bound becomes the last tick of 31 March, so a value at 18:00 on that day passes and midnight on 1 April does not. I compute the end by adding the ticks of a day minus one in a single step, because adding a full day first would overflow for 9999-12-31.

Each range is either for numbers or for dates, never for both. "> 2020" is a number comparison and leaves date cells alone, and a span from a number to a date is no range at all. A text cell that happens to hold digits is not converted either, in keeping with the sort order, where texts and numbers are separate kinds. A reversed span such as 20..10 contains nothing; I leave it so, since silently swapping the ends would hide a typing error.

Not-a-number needs care on both sides. CompareTo places NaN below every other number, so a NaN cell would slip through "< 5". The filter rejects such cells explicitly, and a typed "NaN" is refused as an operand, so that it stays a text search.

The notion that DateTime counts as a date currently appears twice: as a condition in CompareValues and as a conditional in Rank. The range test would be a third copy. I pull it into one small helper and let all three use it. For sorting this changes nothing, as the helper is true for exactly Date and DateTime, and Rank still maps both to the rank of Date.

The parsed range is kept beside the filter text and set in Filter. UpdateLines also runs after a change of sort order, and reading the text anew for each line there would be wasted work. Sorting, cancellation and the order of equal lines in UpdateLines stay as they are; only its predicate moves into a method of its own. The cast of the cell's number to double assumes a plain numeric type there, and the cell's date is probably an ordinary DateTime, given how both are already compared; the build settles that.

Selection should profit too. A mode that selects all shown values probably works from the visible lines, so filtering to a range and then selecting would pick exactly that range. That still has to be checked in the selection modes, but nothing here depends on it.

Tests should pin down the boundaries: for the values 10, 15 and 20, "> 10" gives two lines, ">= 10" three, "10..20" three and "= 15" one. For dates, a value at 18:00 must match "=" and "<=" with its day and fail ">" with it. A second group should guard compatibility: ">", "1,5" and "abc" behave as pure text searches, a text value "a > 100" is still found by "> 100", and an empty or null filter shows every line.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using Morph.CSContracts.Util;
@@ -27,7 +28,8 @@
     }
 
     /// <summary>
-    /// The values of one column with their counts, narrowed by a text filter and sorted; a pending
+    /// The values of one column with their counts, narrowed by a filter (a text to search for, or a
+    /// range of numbers or dates) and sorted; a pending
     /// selection of values is kept apart from the applied one, which filters the dataset's rows
     /// (an empty applied selection lets every row through).
     /// </summary>
@@ -36,6 +38,7 @@
         private readonly Dictionary<Cell, ProfileLine> linesByValue = new Dictionary<Cell, ProfileLine>();
         private List<ProfileLine> lines;
         private string filterText = string.Empty;
+        private ValueRangeFilter filterRange;
         private SortSetting sortSetting;
         private HashSet<Cell> selection = new HashSet<Cell>();
         private HashSet<Cell> appliedSelection = new HashSet<Cell>();
@@ -134,11 +137,13 @@
         }
 
         /// <summary>
-        /// Shows only the values whose text holds the filter text, in any case.
+        /// Shows only the values whose text holds the filter text, in any case; a filter text such as
+        /// "&gt;= 10", "= 2024-03-31" or "10..20" also shows the numbers or dates in that range.
         /// </summary>
         public void Filter(string text, CancellationToken cancellationToken)
         {
             filterText = text ?? string.Empty;
+            filterRange = ValueRangeFilter.Parse(filterText);
             UpdateLines(cancellationToken);
         }
 
@@ -194,13 +199,20 @@
             linesByValue[cell].Count++;
         }
 
+        private bool MatchesFilter(ProfileLine line)
+        {
+            return filterText.Length == 0
+                || StringUtil.StringContainsCaseInsensitive(line.Value.Text, filterText)
+                || (filterRange != null && filterRange.Matches(line.Value));
+        }
+
         /// <summary>
         /// Filters and sorts the lines again; a sort is stable, so equal lines keep their order.
         /// </summary>
         internal void UpdateLines(CancellationToken cancellationToken)
         {
             cancellationToken.ThrowIfCancellationRequested();
-            IEnumerable<ProfileLine> shown = AllLines.Where(line => filterText.Length == 0 || StringUtil.StringContainsCaseInsensitive(line.Value.Text, filterText));
+            IEnumerable<ProfileLine> shown = AllLines.Where(line => MatchesFilter(line));
             if (sortSetting != null)
             {
                 Comparer<ProfileLine> comparer = sortSetting.Field == SortField.Count
@@ -226,7 +238,7 @@
             {
                 return a.Number.CompareTo(b.Number);
             }
-            if (a.Type == CellType.Date || a.Type == CellType.DateTime)
+            if (IsDate(a))
             {
                 return a.Date.CompareTo(b.Date);
             }
@@ -235,7 +247,145 @@
 
         private static int Rank(Cell cell)
         {
-            return cell.Type == CellType.DateTime ? (int)CellType.Date : (int)cell.Type;
+            return IsDate(cell) ? (int)CellType.Date : (int)cell.Type;
+        }
+
+        internal static bool IsDate(Cell cell)
+        {
+            return cell.Type == CellType.Date || cell.Type == CellType.DateTime;
+        }
+    }
+
+    /// <summary>
+    /// A filter text read as a comparison with a number or date, or as a span of them ("10..20").
+    /// </summary>
+    internal sealed class ValueRangeFilter
+    {
+        private const string SpanSeparator = "..";
+
+        // The longer comparisons come first, as "<" also starts "<=".
+        private static readonly string[] Comparisons = { "<=", ">=", "<", ">", "=" };
+        private static readonly string[] DateFormats = { "yyyy-MM-dd", "yyyy-MM-dd HH:mm", "yyyy-MM-dd HH:mm:ss" };
+        private static readonly long[] DateTicks = { TimeSpan.TicksPerDay, TimeSpan.TicksPerMinute, TimeSpan.TicksPerSecond };
+
+        private readonly ValueInterval<double> numbers;
+        private readonly ValueInterval<DateTime> dates;
+
+        private ValueRangeFilter(ValueInterval<double> numbers, ValueInterval<DateTime> dates)
+        {
+            this.numbers = numbers;
+            this.dates = dates;
+        }
+
+        /// <summary>
+        /// Reads a filter text; gives null when it is neither a comparison nor a span.
+        /// </summary>
+        public static ValueRangeFilter Parse(string text)
+        {
+            string trimmed = text.Trim();
+            string comparison = Comparisons.FirstOrDefault(item => trimmed.StartsWith(item, StringComparison.Ordinal));
+            if (comparison != null)
+            {
+                string operand = trimmed.Substring(comparison.Length);
+                return Create(comparison, operand, operand);
+            }
+            int separator = trimmed.IndexOf(SpanSeparator, StringComparison.Ordinal);
+            return separator < 0 ? null : Create("=", trimmed.Substring(0, separator), trimmed.Substring(separator + SpanSeparator.Length));
+        }
+
+        public bool Matches(Cell cell)
+        {
+            if (numbers != null && cell.Type == CellType.Number)
+            {
+                double number = (double)cell.Number;
+                return !double.IsNaN(number) && numbers.Contains(number);
+            }
+            return dates != null && ProfileFieldView.IsDate(cell) && dates.Contains(cell.Date);
+        }
+
+        private static ValueRangeFilter Create(string comparison, string firstText, string lastText)
+        {
+            double firstNumber, lastNumber;
+            if (TryParseNumber(firstText, out firstNumber) && TryParseNumber(lastText, out lastNumber))
+            {
+                return new ValueRangeFilter(ValueInterval<double>.Create(comparison, firstNumber, lastNumber), null);
+            }
+            DateTime firstDate, lastDate, ignored;
+            if (TryParseDate(firstText, out firstDate, out ignored) && TryParseDate(lastText, out ignored, out lastDate))
+            {
+                return new ValueRangeFilter(null, ValueInterval<DateTime>.Create(comparison, firstDate, lastDate));
+            }
+            return null;
+        }
+
+        private static bool TryParseNumber(string text, out double number)
+        {
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number) && !double.IsNaN(number);
+        }
+
+        /// <summary>
+        /// Gives the first and last moment of the day, minute or second that the text names.
+        /// </summary>
+        private static bool TryParseDate(string text, out DateTime first, out DateTime last)
+        {
+            first = last = default(DateTime);
+            for (int i = 0; i < DateFormats.Length; i++)
+            {
+                if (DateTime.TryParseExact(text.Trim(), DateFormats[i], CultureInfo.InvariantCulture, DateTimeStyles.None, out first))
+                {
+                    last = first.AddTicks(DateTicks[i] - 1);
+                    return true;
+                }
+            }
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// The values between two bounds; a side without a bound is open.
+    /// </summary>
+    internal sealed class ValueInterval<T> where T : struct, IComparable<T>
+    {
+        private readonly T? lower;
+        private readonly T? upper;
+        private readonly bool includesBounds;
+
+        private ValueInterval(T? lower, T? upper, bool includesBounds)
+        {
+            this.lower = lower;
+            this.upper = upper;
+            this.includesBounds = includesBounds;
+        }
+
+        /// <summary>
+        /// The values that a comparison lets through, where its operand covers first to last.
+        /// </summary>
+        public static ValueInterval<T> Create(string comparison, T first, T last)
+        {
+            switch (comparison)
+            {
+                case "<":
+                    return new ValueInterval<T>(null, first, false);
+                case "<=":
+                    return new ValueInterval<T>(null, last, true);
+                case ">":
+                    return new ValueInterval<T>(last, null, false);
+                case ">=":
+                    return new ValueInterval<T>(first, null, true);
+                default:
+                    return new ValueInterval<T>(first, last, true);
+            }
+        }
+
+        public bool Contains(T value)
+        {
+            return (lower == null || IsInside(value.CompareTo(lower.Value)))
+                && (upper == null || IsInside(upper.Value.CompareTo(value)));
+        }
+
+        private bool IsInside(int order)
+        {
+            return includesBounds ? order >= 0 : order > 0;
         }
     }
 }
